The first-start dialog writes the club to the database before it checks the input. Clicking OK with no rule chosen, with a rule that maps to no federation code, or with an empty club name still updates or inserts the Clubdata row, and may overwrite the default RaceCoding abbreviation. Only then does it show the "please enter club name and rules" message and keep the dialog open. The result is half-entered data in the tables, for example a club with an empty name or a NULL rule. A rejected entry should leave Clubdata and RaceCoding untouched. Accepted entries should be saved exactly as they are today.

In `clubOK_button_Click` the work runs in a fixed order. It first turns the selected rule and race coding into `regelnAdd` and `raceCodingAdd`. It then checks for a missing abbreviation and returns early if one is needed. After that it queries `Clubdata` and runs either the UPDATE or the INSERT. It may also rewrite the digit-0 `RaceCoding` row and then closes the connection. Only after all of this does it look up the rule's abbreviation in `ClubRules`, map it to a federation code and store that in `Setup`. The last step decides between showing the "PleaseClubNameRules" message and setting `DialogResult = DialogResult.OK`. The comment over that last check admits that the club row has already been written when the message appears.

So the acceptance test is run too late. When the name is empty, when no rule is selected (`regelnAdd` is the string "null"), or when `getRulesCode` returns -1, the handler rejects the input only after it is already stored. Take rule id 3, an empty name and abbreviation "ABC". Today the handler runs `UPDATE Clubdata SET Regeln =3, Name = '' ...` and may set the digit-0 RaceCoding abbreviation to 'ABC'. Only then does it show the message. With no rule selected, it inserts or updates the row with `Regeln =null` and `RaceCode = null` and then complains. Because the form has no ControlBox, the user must correct the input and press OK again. Meanwhile the half-filled row stays in the table, and anything that reads `Clubdata` before the second attempt sees it.

The fix is to run the federation lookup and the final check before the `Clubdata` query. It should return when the input is rejected, the same way the abbreviation check already does a few lines earlier. The block that reads `ClubRules`, fills `Setup.Verband` and `Setup.Abkuerzung` and tests the name moves to just above "prüft, ob schon Club erfasst", and it gains a `return` after the message. At the end of the handler, after `closeConnection`, only `DialogResult = DialogResult.OK` is left. Reaching that point now means the input passed.

I could instead keep the order and undo the writes when the input is rejected, or wrap them in a transaction. That would need a way to restore the previous row and the previous RaceCoding abbreviation, which the database helper probably does not offer in a simple form. Deciding before writing is simpler and matches how the handler already treats the missing abbreviation.

A few things keep their current behaviour. `Setup.getInstance().Verband` and `Abkuerzung` are still assigned before the decision, so a rejection still leaves `Verband` at -1 or at the looked-up code, as it does today. The message text, its caption and its icon stay the same. For accepted input the same SQL runs in the same order; only the `ClubRules` lookup moves ahead of it. That lookup now runs on the connection the `readerX` search may have opened, rather than one reopened after `closeConnection`. This is probably fine, because `readerX` is closed before then and `queryDB` is already used several times in this handler. The digit-0 `RaceCoding` rewrite also happens only for accepted input now. It is useful to have that guarded as well, because it changes a shared default row.

The method's summary says it writes the club row and then stores the federation code. That description becomes wrong, so I rewrite it to give the new order. I also drop the comment about the row being written before the message and replace it with one that says a rejection writes nothing.

Edge cases: when a rule exists but its abbreviation is NULL, `regelnAbbre` stays empty. `getRulesCode("")` is then likely to give -1, and the rejection now happens before any write. When the name is non-empty but the rule id is above 6, `raceCodingAdd` is "null" as before, and the row is written only if the federation code is valid. The earlier abbreviation `return` is unchanged.

A test should click OK with an empty name and a valid rule, and with no rule selected. It should assert that the dialog's `DialogResult` stays `None` and that no UPDATE or INSERT reached `Clubdata` and no UPDATE reached `RaceCoding`. A second case with valid input should assert that the row is written and that `DialogResult.OK` is set.

@@ -148,8 +148,8 @@
 
         /// <summary>
         /// Turns the chosen rule and race coding into SQL literals, each either an int or the
-        /// string "null". It then writes the club row, stores the federation code in Setup, and
-        /// closes the dialog only when a code other than -1 was found and a name was entered.
+        /// string "null". It then stores the federation code in Setup and, only when a code other
+        /// than -1 was found and a name was entered, writes the club row and closes the dialog.
         /// </summary>
         private void clubOK_button_Click(object sender, EventArgs e)
         {
@@ -233,6 +233,43 @@
             }
             catch { regelnAdd = "null"; }
 
+            //Regelwerk und Clubname prüfen, bevor etwas gespeichert wird
+            String regelnAbbre = "";
+
+            // True only when a real rule id was stored, not the string "null".
+            if (regelnAdd.GetType().FullName.Equals("System.Int32"))
+            {
+                //Verbandsnum zum Regelwerkstring aus DB holen und im Setup merken
+                IDataReader readerR = OLEDatabase.getInstance().queryDB("Select r.Abkuerzung From ClubRules r Where r.id = " + regelnAdd + ";");
+                // If the abbreviation is NULL, GetString throws and regelnAbbre stays empty.
+                if (readerR.Read())
+                {
+                    try
+                    {
+                        regelnAbbre = readerR.GetString(0);
+                    }
+                    catch { }
+                }
+                readerR.Close();
+
+                // The trimmed abbreviation is mapped by CountryCode to the federation code kept in
+                // Setup.
+                Setup.getInstance().Verband = CountryCode.getInstance().getRulesCode(regelnAbbre.Trim());
+                Setup.getInstance().Abkuerzung = regelnAbbre;
+            }
+            else
+            {
+                Setup.getInstance().Verband = -1;
+            }
+
+            // The form has no ControlBox, so the dialog stays open after this message. It returns
+            // before Clubdata and RaceCoding are touched, so a rejected entry writes nothing.
+            if (Setup.getInstance().Verband == -1 || clubName_textBox.Text.Equals(""))
+            {
+                MessageBox.Show(rm.GetString("PleaseClubNameRules"), rm.GetString("NoRulesClubname"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             //prüft, ob schon Club erfasst
             OleDbDataReader reader = OLEDatabase.getInstance().queryDB("SELECT * FROM Clubdata;");
             if (reader.HasRows)
@@ -279,45 +316,9 @@
             catch { }
             OLEDatabase.getInstance().closeConnection();
 
-            String regelnAbbre = "";
-
-            // True only when a real rule id was stored, not the string "null".
-            if (regelnAdd.GetType().FullName.Equals("System.Int32"))
-            {
-                //Verbandsnum zum Regelwerkstring aus DB holen und im Setup merken
-                IDataReader readerR = OLEDatabase.getInstance().queryDB("Select r.Abkuerzung From ClubRules r Where r.id = " + regelnAdd + ";");
-                // If the abbreviation is NULL, GetString throws and regelnAbbre stays empty.
-                if (readerR.Read())
-                {
-                    try
-                    {
-                        regelnAbbre = readerR.GetString(0);
-                    }
-                    catch { }
-                }
-                readerR.Close();
-         
-                // The trimmed abbreviation is mapped by CountryCode to the federation code kept in
-                // Setup.
-                Setup.getInstance().Verband = CountryCode.getInstance().getRulesCode(regelnAbbre.Trim());                
-                Setup.getInstance().Abkuerzung = regelnAbbre;
-
-            }
-            else
-            {                    
-                Setup.getInstance().Verband = -1;
-            }
-
-            // The form has no ControlBox, so this DialogResult is the only exit shown here. The
-            // club row has already been written even when the message appears.
-            if (Setup.getInstance().Verband == -1 || clubName_textBox.Text.Equals(""))
-            {
-                MessageBox.Show(rm.GetString("PleaseClubNameRules"), rm.GetString("NoRulesClubname"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-            }
+            // The input was checked before anything was written, so the dialog can close now. The
+            // form has no ControlBox, so this DialogResult is the only exit shown here.
+            DialogResult = DialogResult.OK;
            
         }
 
